One passing refusal from the API, such as a 503 or a rate-limit 429 on a single page, currently costs the cursor real data. Paging for that record type ends, or that company's contacts are skipped, and the run finishes with an error. Please make page loading ride out short faults of this kind by asking again a few times, with growing waits. Authorisation failures and other errors must still fail at once. Cancelling must not have to sit out a wait, and a long outage must not hold up callers without limit. No record may be delivered twice.

The cursor makes many requests to build one result: every page of every record type, plus at least one page of contacts for each company with a usable id. Each of those requests gets exactly one chance. Both ListAsync calls are awaited directly, and any HttpResponseException they throw goes straight to the surrounding catch. The more companies there are, the likelier it is that at least one request meets a momentary refusal, so the weakness grows with the size of the account.

The cost of a single refusal is out of proportion. For a company's contacts, the inner catch logs the exception, puts it in _error and moves on to the next company, so those contacts are missing. For a record type, the catch for HttpResponseException does the same, and its comment says that paging for the type ends there. The header comment adds that MoveNext reports the kept error instead of an empty batch, so the run ends as a failure even when everything else has loaded.

Take company 17, whose first contacts page is answered with 503 and would be answered normally a second later. Under the present lines the 503 lands in the inner catch, _error holds it and the contacts of 17 are not queued. Under the new lines the same 503 leads to a wait of 1 second and a second request for page 1. That request succeeds, the contacts are queued as usual and _error is never touched.

A second example is page 3 of a record type answered with 429. Today that ends paging for the type, so page 4 and everything after it is never requested. With the change, page 3 is asked for again after 1, then 2, then 4 seconds. If any of those requests succeeds, the loop carries on to page 4 as though nothing happened. If the fourth request also gets 429, the exception reaches the same catch as now and has the same effect.

I put the repeat around the request alone, in FetchPageAsync, and let both loops call it. The tempting alternative is to repeat from the existing catch blocks, by not advancing the page number. Those try blocks also turn the JSON into records and add them to _operations, so repeating at that level could queue part of a page twice. When only the request is repeated, no record of that page has been queued yet, and a duplicate cannot come from the retry.

Which failures deserve another try is decided in IsTransient. I count 408, 429, 502, 503 and 504, since these say that the server or something in front of it is busy or briefly away. A plain 500 stays out, because it is just as often a fixed fault for that request and repeating it would only add delay. A 401 is not in the set either, so it leaves FetchPageAsync on the first attempt and, for a record type's own page, still hits the rethrow that fails the whole load. The 429 is written as a cast because older framework versions have no name for it in HttpStatusCode.

I only look at HttpResponseException. A dropped connection or a client timeout probably surfaces as some other exception type, but which one depends on the API client, and I would rather not guess at it here. Such exceptions pass through FetchPageAsync untouched and are treated as they are today. It also has to be checked that the client does not already repeat requests itself, since the two would then multiply.

The waits start at 1 second and double, so a page that never recovers costs 7 seconds before its failure counts. That is harmless for one page but not for a full outage. The contact loop continues with the next company after a failure, and with 500 companies an unbounded scheme would spend 3500 seconds waiting just to report what the first failure already said. Today such an outage fails fast, and I do not want to lose that.

So the cursor also has an overall allowance of 60 repeats, shared by all paging tasks. A page that fails throughout uses 3 of them, so 20 such pages exhaust it, and the waits add up to 140 seconds at most even if they all happen one after another. From then on each failed request is final at once, exactly as now. The allowance is not refilled on success. That is a deliberate simplification: a very large load with constant throttling can run out, and it then degrades to the present behaviour rather than to something worse.

The paging tasks run concurrently, so the allowance needs an atomic count. Interlocked.Decrement does this without a lock, and System.Threading is already imported. I take the repeat inside the catch body and not in the exception filter, because a filter with a side effect is hard to reason about. The count may drop below zero after exhaustion, which is fine, since the test is for a negative result.

Cancellation needs care because a wait is a new place to be stuck. MoveNext registers the caller's token to cancel _canceller, so PauseAsync passes that source's token to Task.Delay and a cancelled caller ends the wait immediately. PauseAsync then returns false and the last HTTP failure is rethrown. I prefer that to letting OperationCanceledException escape, because the catch in the outer loop handles only HttpResponseException, and a stray cancellation would fail the whole load instead of following the normal path for a failed page.

Since _canceller becomes null on disposal, which the existing null-conditional checks in the loops allow for, the pause falls back to CancellationToken.None. The helper returns JToken and not a more specific type. Both callers only index the reply by name and cast its data to JArray, which JToken supports, and it accepts whichever JSON type the client returns. Log messages for a repeat go through Logger.Debug, so a recovered fault does not look like a real error in the logs.

Callers notice two things. A load that used to end in an error after a brief fault now completes, and MoveNext may block a few seconds longer while a page is being repeated. The constants are private because nothing here suggests a per-call need, and the parameters type would be a wider change. Four comments also need adjusting: the header, the one on _error and those in the two catch blocks, since a failure now counts only once repeating is over or not applicable.

A test with a fake client should pin a contacts page that returns 503 once and then succeeds: every contact arrives once and no error is reported. It should also pin four 503 answers leading to exactly four requests and the kept error, a 401 leading to a single request, and a cancel during the wait that ends it without another request for that page. A last case should fail every request for more than 20 companies and check that later ones are asked only once.

@@ -1,10 +1,12 @@
 /*
  * Streams records from the Gorilla API into a queue as soon as the cursor is built, and hands them
  * out in batches. One background task waits for a paging task per record type; company contacts
- * are fetched inside the company task, one company at a time. Once all tasks finish it saves the
- * settings, and in every case it closes the queue. MoveNext drains the queue, blocking until
- * records arrive, and reports the kept error instead of an empty batch. Cancelling a MoveNext
- * token also stops the paging, and Dispose releases the queue and the token source.
+ * are fetched inside the company task, one company at a time. A page request that is turned away
+ * for a passing reason is repeated after a growing wait before it counts as failed. Once all tasks
+ * finish it saves the settings, and in every case it closes the queue. MoveNext drains the queue,
+ * blocking until records arrive, and reports the kept error instead of an empty batch. Cancelling
+ * a MoveNext token also stops the paging and any wait before a repeat, and Dispose releases the
+ * queue and the token source.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,8 +40,29 @@
         /// </summary>
         private readonly int apiPageSize = 100;
         /// <summary>
-        /// Last failure recorded by any paging task. The tasks run concurrently, so a later failure
-        /// replaces an earlier one.
+        /// How often one page is requested in all before its failure counts: the first request and
+        /// up to three repeats.
+        /// </summary>
+        private const int MaxPageAttempts = 4;
+        /// <summary>
+        /// Wait before the first repeat of a page. Each further wait for the same page is twice as
+        /// long, so the waits are 1, 2 and 4 seconds.
+        /// </summary>
+        private const int FirstRetryDelaySeconds = 1;
+        /// <summary>
+        /// Repeats allowed over the whole life of the cursor. Without this limit an outage would
+        /// cost the full set of waits for every single company.
+        /// </summary>
+        private const int MaxRetriesPerCursor = 60;
+        /// <summary>
+        /// Repeats still allowed, shared by all paging tasks and changed only through Interlocked.
+        /// It drops below zero once the allowance is used up.
+        /// </summary>
+        private int _retriesLeft = MaxRetriesPerCursor;
+        /// <summary>
+        /// Last failure recorded by any paging task, once repeating the request did not help or was
+        /// not worth trying. The tasks run concurrently, so a later failure replaces an earlier
+        /// one.
         /// </summary>
         private Exception _error;
 
@@ -107,7 +130,7 @@
             {
                 try
                 {
-                    var response = await _addin.Client.ListAsync(rt.EntityApiEndPoint, pageNo, apiPageSize).ConfigureAwait(false);
+                    var response = await FetchPageAsync(rt.EntityApiEndPoint, pageNo).ConfigureAwait(false);
                     // A reply without data counts as an empty page and ends paging below.
                     var results = (JArray)response["data"] ?? new JArray();
 
@@ -132,7 +155,7 @@
                                 try
                                 {
 
-                                    var compresponse = await _addin.Client.ListAsync(string.Format(compcallback.EntityApiEndPoint, compId), compPageNo, apiPageSize).ConfigureAwait(false);
+                                    var compresponse = await FetchPageAsync(string.Format(compcallback.EntityApiEndPoint, compId), compPageNo).ConfigureAwait(false);
                                     var compresults = (JArray)compresponse["data"] ?? new JArray();
                                     foreach (var c in compresults.Cast<JObject>())
                                     {
@@ -148,7 +171,8 @@
                                 catch (Exception Ex)
                                 {
                                     Logger.Exception(Ex, $"Failed to lookup company contacts for id {compId}.");
-                                    // A failure for one company's contacts is logged, kept and
+                                    // Passing faults have already been retried by now. A failure
+                                    // for one company's contacts that remains is logged, kept and
                                     // skipped, so the remaining companies still load.
                                     _error = Ex;
                                     break;
@@ -161,9 +185,10 @@
                 }
                 catch (HttpResponseException hre)
                 {
-                    // An authorisation failure is rethrown so it fails the whole load and the
-                    // settings are not saved; any other HTTP error ends paging for this type and is
-                    // kept, so the run still ends with it.
+                    // An authorisation failure is never retried and is rethrown, so it fails the
+                    // whole load and the settings are not saved; any other HTTP error that retrying
+                    // did not clear ends paging for this type and is kept, so the run still ends
+                    // with it.
                     if (hre.StatusCode == System.Net.HttpStatusCode.Unauthorized) throw;
                     Logger.Exception(hre);
                     _error = hre;
@@ -171,6 +196,68 @@
                 }
             }                
             Logger.Debug($"Cache {rt.Id} started at {timeTaken}, finished at {DateTime.Now}.");
+        }
+
+        /// <summary>
+        /// Requests one page and repeats the request while the failure looks temporary. Only the
+        /// request is repeated, never the queueing of its records, so no record is queued twice.
+        /// The last failure is thrown unchanged when repeating ends without success.
+        /// </summary>
+        private async Task<JToken> FetchPageAsync(string endPoint, int pageNo)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await _addin.Client.ListAsync(endPoint, pageNo, apiPageSize).ConfigureAwait(false);
+                }
+                catch (HttpResponseException hre) when (attempt < MaxPageAttempts && IsTransient(hre))
+                {
+                    // Once the shared allowance is gone, every failure is final at once.
+                    if (Interlocked.Decrement(ref _retriesLeft) < 0) throw;
+
+                    var delay = TimeSpan.FromSeconds(FirstRetryDelaySeconds << (attempt - 1));
+                    Logger.Debug($"Request for {endPoint} page {pageNo} failed with {hre.StatusCode} on attempt {attempt} - retrying in {delay}.");
+
+                    // A cancelled wait leaves the page failed, so its own failure is passed on.
+                    if (!await PauseAsync(delay).ConfigureAwait(false)) throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the statuses that say the server is busy or briefly unreachable. A plain 500 is
+        /// left out because the same request is likely to fail in the same way again.
+        /// </summary>
+        private static bool IsTransient(HttpResponseException hre)
+        {
+            switch (hre.StatusCode)
+            {
+                case System.Net.HttpStatusCode.RequestTimeout:
+                case (System.Net.HttpStatusCode)429: // too many requests; unnamed in older frameworks
+                case System.Net.HttpStatusCode.BadGateway:
+                case System.Net.HttpStatusCode.ServiceUnavailable:
+                case System.Net.HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits before a repeat. Returns false if the paging was cancelled during the wait.
+        /// </summary>
+        private async Task<bool> PauseAsync(TimeSpan delay)
+        {
+            try
+            {
+                await Task.Delay(delay, _canceller?.Token ?? CancellationToken.None).ConfigureAwait(false);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
         }
 
         public Task<CursorOperation[]> MoveNext(CancellationToken cancel)
